The log-copying test tidies up only when everything in it goes well. If one of its checks fails, the temp folder, the engine's bundle log and the folder of copied logs stay on the machine. Every failing run has fresh names, so the leftovers pile up. A failed check should leave no more behind than a passing run does, and the checks themselves should stay as they are.

The test creates a folder with a Guid name, has the engine write a bundle log, and checks a target folder of copies. Its three deletes are the last statements of the method, after the assertions. An xUnit assertion fails by throwing, so the first one that fails skips every delete. The names are unique by design, which keeps runs apart but also means no later run ever reuses or overwrites what a failed one left.

I want the cleanup to sit where a failure cannot bypass it. A try/finally around the whole body would do that, but nearly the entire test would have to be indented one level deeper, and variables needed in the finally would have to be declared ahead of it. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passed or failed. So the class implements IDisposable and keeps a list called leftovers, and the test adds each path as soon as it knows it. The list belongs to one instance, so a test that adds nothing gets a Dispose that does nothing.

Take a run where the target holds three files instead of two. Today Assert.Equal(2, 3) throws, and dir, the bundle log and the target all remain. With the list, all three paths are already registered at that point, the assertion still fails the test, and Dispose then removes all three. A failure earlier on, say while the engine is being built, finds only dir in the list, and that is removed too.

Order matters in one case. When the common documents path is empty, Path.Combine puts the target below dir. Today the target is deleted first and dir second. In the list dir comes first, so by the time Dispose reaches the target it is already gone, and an unconditional Directory.Delete would throw. Dispose therefore asks Directory.Exists and File.Exists before each delete, which also lets one list hold both folders and files. On Windows, with a rooted documents path, the target lies elsewhere and gets its own delete. A delete that really fails still throws, as it does now, so a locked file is not hidden.

The bundle log path has to be read right after the first log call rather than near the end, because checks in between could fail. I assume the engine keeps that variable unchanged afterwards, which is probably so since the copying relies on it. The target is registered once its path is worked out, just before the checks on it; an exception thrown by the copying itself could still leave that one folder, and I accept that, as the aim here is failed checks. No new test is needed. Forcing the count assertion to fail once by hand and looking for remains is enough to confirm it.

@@ -20,13 +20,31 @@
     /// 002's jobs that run without WPF: copying the installer's logs, and the package registry that
     /// plans packages. The application, its view models and pages need WPF.
     /// </summary>
-    public class BACommonTests
+    public class BACommonTests : IDisposable
     {
+        // Folders and files the running test has to take away again. xUnit makes a new instance
+        // for each test, so the list never holds another test's paths.
+        private readonly List<string> leftovers = new List<string>();
+
+        // xUnit calls this after a failed test too, so a failing check leaves nothing listed behind.
+        public void Dispose()
+        {
+            foreach (var path in leftovers)
+            {
+                // A folder inside one deleted before it is already gone.
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void LogsTheEngineKnowsAreCopiedOnceIntoATimestampedFolder()
         {
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            leftovers.Add(dir);
             var product = "Setup " + Guid.NewGuid().ToString("N");
             var data = Path.Combine(dir, "BootstrapperApplicationData.xml");
             // The data file gives only the name and version. The name also picks the engine's
@@ -36,6 +54,9 @@
             var engine = new Engine(new BootstrapperApplicationData(data));
             // Logging once creates the bundle log file, so there is a file to copy.
             engine.Log(LogLevel.Verbose, "Bundle log");
+            // The bundle log lies in the temp folder outside dir, so it needs its own delete.
+            var bundleLog = engine.GetVariableString("WixBundleLog");
+            leftovers.Add(bundleLog);
             var appLog = Path.Combine(dir, "App.log");
             File.WriteAllText(appLog, "first");
             engine.SetVariableString("WixBundleLog_App", appLog, false);
@@ -78,14 +99,10 @@
             // directory.
             var target = Path.Combine(dir, Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
                 "Taltefen", "Install Logs", product + "_20240131_154502");
-            var bundleLog = engine.GetVariableString("WixBundleLog");
+            leftovers.Add(target);
             Assert.Equal(2, Directory.GetFiles(target).Length);
             Assert.True(File.Exists(Path.Combine(target, Path.GetFileName(bundleLog))));
             Assert.Equal("first", File.ReadAllText(Path.Combine(target, "App.log")));
-            // The bundle log lies in the temp folder outside dir, so it needs its own delete.
-            File.Delete(bundleLog);
-            Directory.Delete(target, true);
-            Directory.Delete(dir, true);
         }
 
         [Fact]
